The spline code states the same rules in several places. Both plane queries build their own plane, the two sampling methods each turn local points into world space, the extrapolation past either end of the path is spelled out twice, and the registration in Awake tests the dictionary for null again right after it has been ensured. A fix to any one of these can easily miss its twin. Have each rule stated once, with the sampling code short enough to read at a glance. Every sample, index, plane answer and registration must stay exactly as it is today.

The heart of this is SampleAtDistance. It declares an empty sample, goes through three branches that each fill in a position and a direction, and then converts both fields to world space at the bottom. The branches carry very little actual logic, but they index m_aPoints so often that the logic is hard to see. The branch past the end alone writes m_aPoints[m_aPoints.Length - 1] three times.

The first two branches are the same calculation. Before the start, the position is point 0 plus its direction times fDistance. Past the end, it is the last point plus its direction times the distance beyond m_fLength. In both cases the result is a baked point pushed along its own direction by a signed offset, and the direction is copied unchanged. Only the choice of point and the offset differ, so that is all the caller should have to say.

The third branch only uses data that belongs to two neighbouring points: their distances, positions and directions. Nothing in it needs the spline apart from finding the pair. That makes GameSplinePoint the natural home for both the extrapolation and the interpolation, since it already answers geometric questions about itself with the plane queries. I prefer that to private helpers on GameSpline taking points as arguments, because those would reach into another object's fields for everything they do.

The world conversion is the other repeated rule. SampleAtPoint calls TransformPoint and TransformDirection on a baked point, and SampleAtDistance does the same pair on its finished sample. One private method on GameSpline that takes a local sample and returns a world one covers both. It has to live on the spline because the transform does. The point methods stay purely local, and I want their comments to say so, because a local sample and a world sample share the type GameSplineSample and nothing but the wording tells them apart.

For SampleAtPoint I could ask for an extrapolation with offset zero. I would rather have a plain conversion from a point to a sample and let the extrapolation start from it. Adding a direction multiplied by zero is harmless for ordinary values, but it is arithmetic the present method does not do, and a non-finite direction would then spoil a position that is copied cleanly today. The separate conversion also reads more honestly. Since the present code fills a GameSplineSample field by field without constructing it, it is a value type, so adjusting a returned copy cannot touch the baked point.

The plane queries are a smaller case of the same thing. DistanceFromPlane builds a plane from m_vDir and m_vPos and returns the signed distance, and PassedPlane builds the identical plane and checks whether that distance is above zero. PassedPlane can simply ask DistanceFromPlane and compare. The comparison stays strict, so a position lying exactly on the plane still has not passed it. With only one plane left, the temporary variable in DistanceFromPlane earns nothing and the call can be made on the new plane directly.

ControlPointToRealPoint multiplies the control index by m_iSubdivSteps and then clamps it with two hand-written ifs that keep reassigning the parameter. Mathf.Clamp is the tempting replacement, but the order of the bounds matters here. With an empty m_aPoints the upper bound is -1, below the lower one, and the present code always ends on -1 because the upper check runs last. I would not lean on Clamp for a range that is upside down. Taking the maximum with 0 first and the minimum with Length - 1 second reproduces the present order precisely.

With a step of 4 and three baked points, control index 7 becomes 28 and the second if brings it down to 2. The new expression takes the larger of 28 and 0, then the smaller of 28 and 2, and also gives 2, which is the kind of value the gameplay tests already expect for index 7. Control index -1 becomes -4, which goes to 0 both ways. With no baked points, index -1 goes to 0 and then to -1 in the present lines, and to the same -1 in the new ones.

For sampling, take a spline with an identity transform whose first point sits at the origin facing (0, 0, 1). A distance of -2 enters the first branch today and yields (0, 0, -2) with direction (0, 0, 1). Afterwards the first point extrapolates by -2 and gives the same pair. If m_fLength is 14 and the last point is at (0, 0, 14) with the same direction, a distance of 16 means an offset of 2 and a position of (0, 0, 16), now as then.

Inside the path, take neighbouring points at distances 10 and 14, positioned at (0, 0, 10) and (4, 0, 10). A query of 11 gives a fraction of 1 over 4, or 0.25, so the position is (1, 0, 10). The new method computes the same quotient from the same four numbers, with the segment length merely given a name, and passes it to the same two Vector3.Lerp calls. The worked example in the comment still holds, so it moves along with the calculation.

The awkward inputs also need to behave as they do now. The comparisons remain fDistance <= 0 first and fDistance >= m_fLength second, so on a spline of zero length a distance of 0 still goes to the first point. If FindPointByDistance hands back a negative index, the array access still fails in the same way, and I leave that alone because hiding it would be a change in behaviour. Two neighbouring points with equal distances still divide by zero inside the interpolation if such a segment is ever chosen. None of that is what this cleanup is about.

Awake has a plain leftover. The block that ends just above puts a new dictionary into SplinesList when there is none, and the very next statement asks whether SplinesList is non-null before registering. That question can only have one answer, so the wrapper goes and the ContainsKey check moves out one level. The rule that the first spline under an ID wins rests on that inner check, which I keep as it stands.

Callers should notice nothing. LootCrate samples by distance and PlayerMovement converts a control index and then samples at that point, and both go through signatures that stay the same. The points gain methods but no fields, so the data serialised with scenes is unaffected. The cost is a few more public members on GameSplinePoint, which I accept because GameSpline has to call them from outside the class.

A test for this should pin the seams rather than the helpers. I would check SampleAtDistance at a negative distance, at exactly 0, inside a segment, at exactly the total length and beyond it, using a transform that is both moved and rotated so that a missing or doubled world conversion shows up. SampleAtPoint on the first point should agree with SampleAtDistance at 0. For the plane queries, one position in front, one behind and one exactly on the plane are enough, and for the index mapping a negative index, one too large and an empty set of baked points.

@@ -19,20 +19,56 @@
 		m_iControlPoint = -1;
 	}
 
+	/// <summary>
+	/// The point itself as a sample, in the same local space as the point.
+	/// </summary>
+	public GameSplineSample ToSample()
+	{
+		GameSplineSample sample;
+		sample.vPos = m_vPos;
+		sample.vDir = m_vDir;
+		return sample;
+	}
+
+	/// <summary>
+	/// Samples the straight line through this point along its direction, in local space. A negative
+	/// offset lies behind the point.
+	/// </summary>
+	public GameSplineSample Extrapolate(float fOffset)
+	{
+		GameSplineSample sample = ToSample();
+		sample.vPos += m_vDir * fOffset;
+		return sample;
+	}
+
+	/// <summary>
+	/// Samples the segment between this point and the next one, in local space. The distance is
+	/// measured from the start of the spline, like m_fDistance.
+	/// </summary>
+	public GameSplineSample Interpolate(GameSplinePoint nextPoint, float fDistance)
+	{
+		// Fraction within the segment: distances 10 and 14 with a query of 11 give 0.25.
+		float fSegmentLength = nextPoint.m_fDistance - m_fDistance;
+		float fLerp = (fDistance - m_fDistance) / fSegmentLength;
+
+		GameSplineSample sample;
+		sample.vPos = Vector3.Lerp(m_vPos, nextPoint.m_vPos, fLerp);
+		sample.vDir = Vector3.Lerp(m_vDir, nextPoint.m_vDir, fLerp);
+		return sample;
+	}
+
 	// If the result is positive, the point is in front of (above) the plane and negative is the back (below)
 	public float DistanceFromPlane(Vector3 vLocalPos)
 	{
 		// A plane through the point facing along its direction; if the direction is zero, the
 		// distances are meaningless.
-		Plane plane = new Plane(m_vDir, m_vPos);
-		return plane.GetDistanceToPoint(vLocalPos);
+		return new Plane(m_vDir, m_vPos).GetDistanceToPoint(vLocalPos);
 	}
 
 	// Returns true if the point has passed this plane (in other words, the plane is potentially between the point and the camera)
 	public bool PassedPlane(Vector3 vLocalPos)
 	{
-		Plane plane = new Plane(m_vDir, m_vPos);
-		return (plane.GetDistanceToPoint(vLocalPos) > 0f);
+		return (DistanceFromPlane(vLocalPos) > 0f);
 	}
 }
 
@@ -129,12 +165,9 @@
 			SplinesList = new Dictionary<string, GameSpline>();
 		}
 
-		if (SplinesList != null)
-		{
-			if (SplinesList.ContainsKey(m_sSplineID) == false)
-			{
-				SplinesList.Add(m_sSplineID, this);
-			}
+		if (SplinesList.ContainsKey(m_sSplineID) == false)
+		{
+			SplinesList.Add(m_sSplineID, this);
 		}
 	}
 
@@ -156,50 +189,32 @@
 
     public int ControlPointToRealPoint(int iCP)
     {
-        iCP = iCP * m_iSubdivSteps;
-        // Clamping keeps out-of-range control indices on the first or last baked point.
-        if (iCP < 0)
-            iCP = 0;
-        if (iCP >= m_aPoints.Length)
-            iCP = m_aPoints.Length - 1;
-        return iCP;
+        // Clamping keeps out-of-range control indices on the first or last baked point. The upper
+        // bound is applied last, so the result is -1 when there are no baked points.
+        return Mathf.Min(Mathf.Max(iCP * m_iSubdivSteps, 0), m_aPoints.Length - 1);
     }
 
     public GameSplineSample SampleAtPoint(int iPoint)
     {
-        GameSplineSample sample;
-        sample.vPos = transform.TransformPoint(m_aPoints[iPoint].m_vPos);
-        sample.vDir = transform.TransformDirection(m_aPoints[iPoint].m_vDir);
-        return sample;
+        return ToWorldSample(m_aPoints[iPoint].ToSample());
     }
 
 	public GameSplineSample SampleAtDistance(float fDistance)
     {
-        GameSplineSample sample;
         // Before the start and past the end, the sample extrapolates straight along the end
         // direction; for example, distance -2 lies 2 units behind point 0.
         if (fDistance <= 0.0f)
         {
-            sample.vPos = m_aPoints[0].m_vPos + (m_aPoints[0].m_vDir * fDistance);
-            sample.vDir = m_aPoints[0].m_vDir;
+            return ToWorldSample(m_aPoints[0].Extrapolate(fDistance));
         }
-        else if (fDistance >= m_fLength)
+        if (fDistance >= m_fLength)
         {
-            sample.vPos = m_aPoints[m_aPoints.Length - 1].m_vPos + (m_aPoints[m_aPoints.Length - 1].m_vDir * (fDistance - m_fLength));
-            sample.vDir = m_aPoints[m_aPoints.Length - 1].m_vDir;
+            GameSplinePoint lastPoint = m_aPoints[m_aPoints.Length - 1];
+            return ToWorldSample(lastPoint.Extrapolate(fDistance - m_fLength));
         }
-        else
-        {
-            int iPoint = FindPointByDistance(fDistance);
-            // Fraction within the segment: distances 10 and 14 with a query of 11 give 0.25.
-            float fLerp = (fDistance - m_aPoints[iPoint].m_fDistance) / (m_aPoints[iPoint + 1].m_fDistance - m_aPoints[iPoint].m_fDistance);
-            sample.vPos = Vector3.Lerp(m_aPoints[iPoint].m_vPos, m_aPoints[iPoint + 1].m_vPos, fLerp);
-            sample.vDir = Vector3.Lerp(m_aPoints[iPoint].m_vDir, m_aPoints[iPoint + 1].m_vDir, fLerp);
-        }
-        // Baked points are in local space, so results are turned into world space last.
-        sample.vPos = transform.TransformPoint(sample.vPos);
-        sample.vDir = transform.TransformDirection(sample.vDir);
-        return sample;
+
+        int iPoint = FindPointByDistance(fDistance);
+        return ToWorldSample(m_aPoints[iPoint].Interpolate(m_aPoints[iPoint + 1], fDistance));
     }
 
     public int FindPointByDistance(float fDist)
@@ -224,6 +239,17 @@
         return -1;
     }
 
+    /// <summary>
+    /// Baked points are in local space, so samples taken from them are turned into world space here,
+    /// as the last step before they are returned.
+    /// </summary>
+    private GameSplineSample ToWorldSample(GameSplineSample sample)
+    {
+        sample.vPos = transform.TransformPoint(sample.vPos);
+        sample.vDir = transform.TransformDirection(sample.vDir);
+        return sample;
+    }
+
     public float GetTotalLength() { return m_fLength; }
 
 	public GameSplineControlPoint GetControlPoint(int iIdx)
